When a note's wording is edited but its checkbox is left alone, the note is missing from the changed notes, so the edit is silently lost to callers. Let callers opt in to having reworded notes reported too. Callers that don't ask must get today's results.

GetNotes pairs notes by NoteIndex and treats a pair as changed only when CheckStatus differs. NoteText plays no part in that decision, although the collected copy carries the input's text. So the class already delivers new wording, but only when the checkbox happens to flip as well. A note that is merely reworded never qualifies.

I want this to be a choice on the object, off by default. Comparing text unconditionally would be shorter, but NotesEditorDialog calls GetNotes and reads ChangedNotes, and it probably takes every entry as a flipped checkbox. A boolean property that callers set before GetNotes fits the way Notes and ChangedNotes are already assigned, and the dialog needs no change. Extending the existing condition is also better than a second pass over the lists, because a note that differs in both respects still satisfies one test and is not collected twice.

Take index 3, checked with text "Shoal" in Notes, and checked with text "Shoal reported" in the input. Today the CheckStatus comparison is false and nothing is collected. With the option on, the text comparison is true and a checked copy with "Shoal reported" comes out; with it off, still nothing. If the input is unchecked instead, the pair is collected either way, as now.

The comparison is the ordinary string inequality, so case and whitespace count, and a null text differs from an empty one. I prefer that to trimming or ignoring case, since either could hide a deliberate correction. Matching stays by NoteIndex, which the dialog fills from the row position, so a caller that reorders rows between its two snapshots would see shifted texts as changes; that is worth remembering before turning the option on there. The header comment speaks only of checked state and has to mention the text case. Tests should pin down a text-only difference with the option off and on, a pair differing in both giving one copy, and an identical pair giving none.

@@ -1,6 +1,7 @@
 /*
  * Compares a full list of grid notes with a supplied list of edited notes and collects copies of
- * the ones whose checked state differs. Callers set Notes and ChangedNotes, call GetNotes, then
+ * the ones whose checked state differs or, when CompareText is set, whose text differs.
+ * Callers set Notes and ChangedNotes, call GetNotes, then
  * read ChangedNotes, which returns the collected copies.
  */
 using System;
@@ -34,6 +35,13 @@
             m_listUpdate = new List<GridNote>();
         }
                 
+        /// <summary>
+        /// When true, GetNotes also collects notes whose text differs while the checked state is
+        /// the same. The comparison is exact, including case and whitespace. Set it before calling
+        /// GetNotes. The default is false, which compares the checked state only.
+        /// </summary>
+        public bool CompareText { get; set; }
+
         public IList<GridNote> Notes
         {
             get
@@ -71,7 +79,10 @@
                 {
                     // Notes are matched by NoteIndex. For example, index 3 checked in Notes and
                     // unchecked in the input yields one unchecked copy with the input's text.
-                    if(note1.NoteIndex == note2.NoteIndex && note1.CheckStatus != note2.CheckStatus)
+                    // With CompareText set, a difference in text alone is enough.
+                    if(note1.NoteIndex == note2.NoteIndex &&
+                        (note1.CheckStatus != note2.CheckStatus ||
+                        (CompareText && note1.NoteText != note2.NoteText)))
                     {
                         GridNote obj = new GridNote();
                         obj.NoteIndex = note2.NoteIndex;
